When a lucky chest is built or loaded from bad data, it is hard to tell which chest was affected. Mismatched quantity and reward id lists either fail with a bare index error or silently lose the surplus ids. Save data without rewards is accepted quietly and only fails later, and a null save fails with an unhelpful null reference error. Please have these cases, and a chest taking on save data with a different id, reported with the chest id. A null save should raise the same UnityException as a wrong save type, and that exception should also state the chest id.

LuckyChestData takes data from outside in two ways, and neither says much when that data is wrong. The constructor with the two lists loops up to rewQtys.Count and reads rewStrId at the same index, so it trusts the lists to be equally long. ApplySaveData adopts any LuckyChestSaveData without looking at it and throws for everything else. I know that SerializeChestsDataHelper builds chests from a chest id, counts and types, and that UserLevelProgressData applies saved entries in a loop, so one bad entry among many is exactly the case where the chest id matters.

Take a chest with id "c1", quantities 5 and 2, and the single reward id "gold". Today the second pass reads rewStrId[1] and the list throws an ArgumentOutOfRangeException that mentions neither the chest nor the lists. With the new check, the log first gets an error saying that LuckyChestData 'c1' got 2 reward quantities but only 1 reward ids, and then the same exception follows. Turn it around, with one quantity and two reward ids, and today the chest is built with one reward and nobody learns that an id was dropped. The result stays the same, but a warning now states that 1 reward ids are ignored.

I prefer reporting to repairing here. Cutting the loop to the shorter list would turn a loud failure into a chest with missing rewards, and throwing on surplus ids would break data that loads today. One trap is that a null rewStrId with no quantities passes at present, because the loop never touches it. Reading its Count directly would make that input fail, so I treat null as zero ids: with no quantities nothing is logged, and with some quantities the error is logged before the existing null reference failure.

In ApplySaveData the wrong-type branch has a flaw of its own. A null save is not a LuckyChestSaveData, so it lands in the branch meant to explain the problem, and save.GetType() then throws a NullReferenceException while the message is being put together. For a chest "c1" given null, the new lines throw the UnityException, whose text ends in typeof(save) = null, chest id = 'c1'. The existing wording stays as the start of the message, and only the id is appended. Callers do notice the changed exception type for null; code that catches NullReferenceException around this call is unlikely, but that still has to be checked.

The accepting branch needs two warnings. If the save has a null rewards array, it is adopted today without a sound, and the rewards getter later hands null to the List constructor, which throws an ArgumentNullException far from the cause. Warning at the moment of adoption points at the save. I also log an error in the getter just before that exception, because the save object can still be altered after it has been applied, and then the first warning never appears. The getter does not fall back to an empty list, since that would hide broken data.

The second warning covers a chest that already has an id and receives a save with another one. The swap still happens, but it probably means that entries got mixed up. I skip the check when the current id is null or empty, because UserLevelProgressData creates the chest with the parameterless constructor and then applies the save; a fresh chest most likely has no id yet, and normal loading should stay quiet. The comparison has to come before _luckySaveData is replaced, otherwise the id property already returns the new value.

Tests should pin down that equal lists and a fresh chest with a sound save log nothing, that the short list logs an error and still throws ArgumentOutOfRangeException, and that the long list logs a warning and keeps only the paired rewards. They should also cover null and wrong-type saves, both giving a UnityException that contains the chest id while the chest keeps its previous data, and an id change that warns and still takes effect.

@@ -2,7 +2,8 @@
 /// Keeps a lucky chest's id and rewards inside a LuckyChestSaveData. GetSaveData hands out that
 /// same live object, and ApplySaveData replaces it with the given one rather than copying it. The
 /// rewards property copies the array into a new list on get and turns the list back into an array
-/// on set.
+/// on set. Reward lists of unequal length and save data that looks wrong are reported with the
+/// chest's id, so that a bad entry can be traced.
 /// </summary>
 public class LuckyChestData : ChestData {
     private LuckyChestSaveData _luckySaveData;
@@ -21,6 +22,17 @@
         _luckySaveData = new LuckyChestSaveData();
         this.id = id;
         this.rewards = new System.Collections.Generic.List<LevelReward>();
+        // Too few reward ids make the loop below throw, surplus ones are never read. Neither says
+        // which chest is affected, so it is logged here.
+        int strIdCount = rewStrId == null ? 0 : rewStrId.Count;
+        if (strIdCount < rewQtys.Count) {
+            UnityEngine.Debug.LogError("LuckyChestData '" + id + "' got " + rewQtys.Count
+                + " reward quantities but only " + strIdCount + " reward ids");
+        }
+        else if (strIdCount > rewQtys.Count) {
+            UnityEngine.Debug.LogWarning("LuckyChestData '" + id + "' got " + rewQtys.Count
+                + " reward quantities, " + (strIdCount - rewQtys.Count) + " reward ids are ignored");
+        }
         // Because the getter returns a copy, each reward is added to a fetched list that is then
         // assigned back. rewQtys and rewStrId are paired by index.
         for (int i = 0; i < rewQtys.Count; i++) {
@@ -41,6 +53,10 @@
 
     public System.Collections.Generic.List<LevelReward> rewards {
         get {
+            if (_luckySaveData.rewards == null) {
+                // The list constructor throws on null without naming the chest.
+                UnityEngine.Debug.LogError("LuckyChestData '" + id + "' has no rewards array in its save data");
+            }
             return new System.Collections.Generic.List<LevelReward>(_luckySaveData.rewards);
         }
         set {
@@ -54,11 +70,21 @@
 
     public override void ApplySaveData(ChestSaveData save) {
         if (save is LuckyChestSaveData) {
-            _luckySaveData = save as LuckyChestSaveData;
+            LuckyChestSaveData luckySave = save as LuckyChestSaveData;
+            // A chest without an id is still being loaded, so only a real change of id is reported.
+            if (!string.IsNullOrEmpty(id) && id != luckySave.id) {
+                UnityEngine.Debug.LogWarning("LuckyChestData '" + id + "' is given save data of chest '" + luckySave.id + "'");
+            }
+            if (luckySave.rewards == null) {
+                UnityEngine.Debug.LogWarning("LuckyChestData '" + luckySave.id + "' is given save data without a rewards array");
+            }
+            _luckySaveData = luckySave;
         }
         else {
-            // Any other save type throws, so a LuckyChestData never holds non-lucky save data.
-            throw new UnityEngine.UnityException("LuckyChestData recieved wrong arguments in ApplySaveData: typeof(save) = " + save.GetType());
+            // Null and any other save type throw, so a LuckyChestData never holds non-lucky save data.
+            string saveType = save == null ? "null" : save.GetType().ToString();
+            throw new UnityEngine.UnityException("LuckyChestData recieved wrong arguments in ApplySaveData: typeof(save) = " + saveType
+                + ", chest id = '" + id + "'");
         }
     }
 }
